When the number of promo icons does not fill the grid's last row, the leftover icons hug the left edge of the popup and look lopsided. I want an inspector option that centres a partly filled row horizontally. Existing layouts should stay as they are when the option is off.

Show lays icons out row by row. Cell centres start at leftX, which is the centre of the first column, and step by cellWidth for each column. The inner loop breaks as soon as id reaches count, so the last row only gets as many icons as remain. Those icons always take columns 0, 1 and so on, which leaves the right side of that row empty. With zoneWidth 2 and 3 cols, four icons put three on the top row at -2/3, 0 and 2/3, and the fourth at -2/3 on the second row, off to the left on its own.

I want a public bool, off by default, so every existing prefab and the host setup keep today's positions. When it is on, each row works out how many icons it will actually hold, which is the smaller of cols and count - id. It then shifts its x positions right by half the width of the unused cells, (cols - inRow) * cellWidth / 2. Full rows get an offset of zero and are unchanged, so only the short last row moves. A simpler option would be to shrink cols to count when count is small. That only helps when everything fits on one row, and it changes cell widths and the grid's look, so I prefer a per-row offset.

With the option on and the same 2-wide, 3-column grid, four icons give the second row inRow 1 and offset 2/3, so the lone icon sits at x 0. Two icons give inRow 2 and offset 1/3, so they sit at -1/3 and 1/3 on the top row. With count 0 the outer loop never runs, so the new code needs no special guard. Vertical placement stays the same, and partly empty grids still start at the top row.

The comment above the loop needs to mention the centring. A test should set the flag, supply four icons to a 3x3 grid, and check that the fourth icon's localPosition.x is 0. With the flag off, that icon should still be at leftX.

@@ -23,6 +23,8 @@
   public int rows = 3;
   public float zoneWidth = 2.0f;
   public float zoneHeight = 2.0f;
+  // When true, a row that is not completely filled is centered horizontally instead of starting at the left.
+  public bool centerPartialRow = false;
   
   protected override void Awake ()
   {
@@ -72,14 +74,21 @@
     
     
     // Fills rows top to bottom and left to right, stopping after count icons; with count 0 nothing
-    // is placed.
+    // is placed. With centerPartialRow a row holding fewer than cols icons is shifted right by half
+    // the width of its empty cells, e.g. a single icon in a 3-column row lands in the middle column.
     for(int i = 0; i < rows && id < count; ++i)
     {
       float curLineY = upY - cellHeight*i;
+      float rowOffsetX = 0.0f;
+      if(centerPartialRow)
+      {
+        int inRow = Mathf.Min(cols, count - id);
+        rowOffsetX = (cols - inRow) * cellWidth / 2.0f;
+      }
       for(int j = 0; j < cols; ++j)
       {
         Vector3 curCellCenter = new Vector3();
-        curCellCenter.x = leftX + cellWidth * j;
+        curCellCenter.x = leftX + rowOffsetX + cellWidth * j;
         curCellCenter.y = curLineY;
         curCellCenter.z = 0.0f;
         promoObjects[id].plane.localPosition = curCellCenter;
